Adding a behaviour fails silently. If the server refuses the insert or an exception occurs, the dialog just closes and the user is never told the behaviour was not recorded. If no behaviour levels could be loaded, Apply still stores the record with whatever default level a new Behavior has. The user should be told when a behaviour was not saved, and a behaviour should not be saved without a real level.

Today btnApply_Click builds a StudentWR.Behavior, sets BehaviorLevel only when cmbLevel.SelectedIndex > -1, and calls InsertBehavior. A positive return sets DialogResult.OK. Any other return leaves DialogResult.None. An exception is logged through ALDA_Lib.LogError.Write and sets DialogResult.Abort. The finally block disposes the form either way. So both failure paths end the same way for the person at the keyboard: the dialog disappears. The form from FrmStudentSemesterProperty probably opens it modally and reads the result. The teacher cannot tell a saved behaviour from a lost one unless that caller reports it, and nothing here suggests it does.

The level gap is separate. GetLevelList may return null, and the constructor then leaves the combo empty. Typing a description still enables Apply through txtDesc_TextChanged. The Apply handler skips the level assignment and inserts the row anyway, with an arbitrary default level. I would rather refuse that case with a clear message than store a record nobody chose. I put the guard at the very top of the handler, before the cursor changes and before Apply is disabled, and return without disposing. The dialog stays open and the user can still cancel. I considered keeping Apply disabled in txtDesc_TextChanged when there are no levels. That would leave the user staring at a disabled button with no explanation, so a message on click is better. Because the guard now ensures a selection, the level assignment can be unconditional, and the comment about the empty combo keeping a default becomes false and goes. The summary above the handler says the form is disposed in every case, which is no longer true, so it needs mending.

For the insert itself I keep the existing DialogResult values exactly: OK for a positive return, None for a refused insert, Abort for an exception. Callers that already distinguish them keep working. What changes is that the refused case and the exception case each show a MessageBox owned by the form before the finally disposes it. The exception text includes ex.Message. The message boxes use MessageBox from System.Windows.Forms, which the file already imports, and the form's own Text as caption. I hard-code English text because the only localisation helper in view is Helper.GetTextByControl, which works per control.

Two examples. Suppose GetLevelList returns null and the user enters "Late to class" and clicks Apply. Today a row is inserted with the default level, and the result is OK if InsertBehavior returns above 0. With the change, a warning says no level is available, nothing is inserted, and the form stays open. Now suppose levels load but InsertBehavior returns 0. Today the form closes silently with DialogResult.None. With the change, a warning says the server did not record the behaviour, then the form is disposed with DialogResult.None as before.

A test should check that an empty level list makes Apply insert nothing and leave the form undisposed. It should also check that a zero return keeps None and an exception keeps Abort. The message boxes may need to be suppressed or handled in a headless test run, which still has to be checked against how the existing form tests drive the handler.

@@ -125,10 +125,18 @@
 
 		/// <summary>
 		/// The server mails / texts the parents as the school settings say. DialogResult is OK only
-		/// when InsertBehavior reports the new row; the form is disposed in every case.
+		/// when InsertBehavior reports the new row. Without a level nothing is inserted and the
+		/// form stays open; otherwise the user is told of any failure and the form is disposed.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// Without a level the row would be stored with whatever default a new Behavior has.
+			if (theLevelList == null || cmbLevel.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "No behaviour level is available, so the behaviour cannot be recorded.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			this.DialogResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
 			btnApply.Enabled = false;
@@ -140,17 +148,20 @@
 				// Date drops the time of day, so only the calendar day is stored.
 				theBehavior.BehaviorDate = dtpDate.Value.Date;
 				theBehavior.BehaviorDesc = txtDesc.Text.Trim();
-				// With an empty combo, BehaviorLevel keeps whatever default the new Behavior has.
-				if (cmbLevel.SelectedIndex > -1)
-					theBehavior.BehaviorLevel = theLevelList[cmbLevel.SelectedIndex].LevelID;
+				theBehavior.BehaviorLevel = theLevelList[cmbLevel.SelectedIndex].LevelID;
 				theBehavior.BehaviorCreatedBy = m_DataLayer.CurrentUser.UserFID;
 				// Any positive return counts as success here, not only 1.
 				if (m_DataLayer.InsertBehavior(theBehavior) > 0)
 					this.DialogResult = DialogResult.OK;
+				else
+					MessageBox.Show(this, "The behaviour was not recorded by the server.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch (Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+				MessageBox.Show(this, "The behaviour could not be recorded:\r\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Abort, unlike None, lets the caller tell an exception apart from a refused
 				// insert.
 				this.DialogResult = DialogResult.Abort;
